The shotgun's four outer rays sit a fixed 4 pixels from the screen centre. Because that distance is in raw pixels, the spread shrinks as screen resolution grows: on a tall, high-resolution phone the five rays nearly coincide, while on a small screen they fan out further. The spread also cannot be tuned without editing the raycasting code. The spread should be adjustable per scene, with an option to keep it proportional to screen height. By default the shotgun must behave exactly as it does now.

Today a shotgun shot in Update casts the centre ray, and then shotGunBurstFire casts four more. Each of the four blocks builds its ray with ScreenPointToRay at the screen centre, shifted by a literal 4 in one direction: minus 4 on x, plus 4 on x, minus 4 on y, plus 4 on y. Each block then raycasts on layer 8 out to 1000 units, stores the hit point in linetransform2 to linetransform5, spawns a BloodSplat there, sends ApplyDammage with TheDammage, and draws a debug line. The four blocks are identical apart from the offset and the field they write.

The weakness is the literal 4. A pixel offset is not a fixed angle. Its size relative to the view depends on how many pixels the screen has. On a screen 480 pixels tall, 4 pixels is 4/480 of the height. On a screen 1080 pixels tall it is 4/1080, less than half as much. So on high-resolution devices the outer rays cluster almost on the centre ray, and the shotgun acts like a rifle that deals up to five times TheDammage to whatever is at the crosshair. There is also no way to widen or narrow the spread for balancing.

I want three public settings. ShotGunSpreadPixels defaults to 4f. ScaleShotGunSpreadWithScreen defaults to false. ShotGunSpreadReferenceHeight defaults to 480f. With scaling off, the offset is ShotGunSpreadPixels as it stands. With scaling on, it is ShotGunSpreadPixels multiplied by Screen.height and divided by the reference height, so the spread covers the same fraction of the screen height on any device. The defaults matter because the component is probably set up in code rather than in the inspector: the Phase1 scene adds it with a generic Obj call and assigns only MachineGun, inHandGrenade, forZombieCollider and the two popup canvases. Any new field therefore has to keep today's behaviour without being touched, and 4 with scaling off does that.

The four near-copies are also why the offset is awkward to change. A tunable spread would otherwise have to be threaded into four places by hand. I will fold each outer ray into one helper, shotGunPellet. It takes an x and y offset and the hit-point field to update, passed by ref, because linetransform2 to linetransform5 are ordinary instance fields and each pellet must still redraw its own previous hit point after a miss. shotGunBurstFire then computes the spread once through a small shotGunSpread method and calls the helper four times. It keeps the same order as before: left, right, lower, upper. That order matters because the debug lines and the BloodSplat spawns happen in the same sequence, and the doc comment on the linetransform fields describes exactly that order.

I considered scaling the offset by Screen.width, or by the smaller dimension, instead of the height. The height is the natural choice here. This is a first-person view, and Unity's default perspective camera fixes the vertical field of view. A fraction of the screen height therefore maps to a roughly constant angle whatever the aspect ratio. Scaling by width would change the spread between phones with the same height but different aspect ratios.

I also considered an angle in degrees built from Camera.main.transform. That would be more exact, but it would change how every pellet is aimed and would not match the pixel-based rays the centre shot already uses. Keeping everything in screen space leaves the centre ray in Update untouched and keeps the pellets consistent with it.

Some examples with their values. At the defaults on a 1080-pixel-tall screen, the right pellet is aimed at Screen.width * 0.5 + 4. That is exactly where the present line aims it, so nothing changes. With ScaleShotGunSpreadWithScreen on and the reference at 480, the same screen gives 4 * 1080 / 480 = 9 pixels, and the pellets go to centre ± 9 on each axis. On a 480-tall screen with scaling on, the result is 4 * 480 / 480 = 4 again.

There are some edge cases. A reference height of zero or below would divide by zero or flip the sign, so the scaled path is used only when the reference is positive. Otherwise the unscaled pixel value is returned. A spread of 0 puts all five rays on the centre point. A target there can then take 5 × TheDammage from one shot, which is the same upper bound the TheDammage comment already states. A negative spread just mirrors the pellets and does no harm.

The doc comment on shotGunBurstFire currently says the rays are "offset 4 pixels". That becomes false, so it must describe the configurable spread instead. The comment in Update saying four more pellets follow stays correct, but I will say there that they follow at the shotgun spread, so a reader can find the setting. Nothing else needs to change. The layer mask, range, BloodSplat resource name, SendMessage argument and DontRequireReceiver option all stay exactly as they are in the helper. The pump coroutine and the ammo decrement in Update are unaffected.

A test should pin down two things. First, with the defaults, the four pellet rays start from centre ± 4 in the same left, right, down, up order as before. Second, with scaling on, a reference of 480 and a 1080-pixel-tall screen, the offset computes to 9. It is also worth checking that a reference of 0 with scaling on falls back to ShotGunSpreadPixels rather than producing an infinite offset.

@@ -45,6 +45,15 @@
 	private Vector3 linetransform3;
 	private Vector3 linetransform4;
 	private Vector3 linetransform5;
+
+	/// <summary>
+	/// Offset in pixels of the shotgun's four outer rays from the screen centre. When
+	/// ScaleShotGunSpreadWithScreen is on, it is scaled by Screen.height against
+	/// ShotGunSpreadReferenceHeight; for example 4 at a 480 reference becomes 9 on a 1080-tall screen.
+	/// </summary>
+	public float ShotGunSpreadPixels = 4f;
+	public bool ScaleShotGunSpreadWithScreen = false;
+	public float ShotGunSpreadReferenceHeight = 480f;
 
 	private GameObject SkullsAtGameover;
 	private GameObject GoldAtGameover;
@@ -374,7 +383,8 @@
 						// point.
 						Debug.DrawLine (transform.position, linetransform1);
 					}
-					// The centre ray above already counts as the first pellet; four more follow.
+					// The centre ray above already counts as the first pellet; four more follow
+					// at the shotgun spread.
 					if (GlobalVariables.ActiveWeapon.CompareTag ("ShotGun")) {
 						shotGunBurstFire ();
 					}
@@ -389,61 +399,51 @@
 	}
 
 	/// <summary>
-	/// Casts four more rays offset 4 pixels left, right, down and up from the centre, with the same
-	/// layer and range. A target that covers all five points takes 5 × TheDammage from one shot.
+	/// Casts four more rays offset by the shotgun spread left, right, down and up from the centre,
+	/// with the same layer and range. A target that covers all five points takes 5 × TheDammage
+	/// from one shot.
 	/// </summary>
 	void shotGunBurstFire() {
 
-		RaycastHit hit2;
-		Ray ray2 = Camera.main.ScreenPointToRay (new Vector3 (Screen.width * 0.5F - 4, Screen.height * 0.5F, 0));
+		float spread = shotGunSpread ();
+
+		shotGunPellet (-spread, 0, ref linetransform2);
+		shotGunPellet (spread, 0, ref linetransform3);
+		shotGunPellet (0, -spread, ref linetransform4);
+		shotGunPellet (0, spread, ref linetransform5);
+	}
+
+	/// <summary>
+	/// Returns ShotGunSpreadPixels, scaled by Screen.height against ShotGunSpreadReferenceHeight
+	/// when scaling is on and the reference is positive.
+	/// </summary>
+	float shotGunSpread() {
+		if (ScaleShotGunSpreadWithScreen && ShotGunSpreadReferenceHeight > 0) {
+			return ShotGunSpreadPixels * Screen.height / ShotGunSpreadReferenceHeight;
+		}
+		return ShotGunSpreadPixels;
+	}
+
+	/// <summary>
+	/// Casts one shotgun ray offset from the screen centre, updating lineTransform on a hit and
+	/// drawing the debug line to it either way.
+	/// </summary>
+	void shotGunPellet(float offsetX, float offsetY, ref Vector3 lineTransform) {
+
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay (new Vector3 (Screen.width * 0.5F + offsetX, Screen.height * 0.5F + offsetY, 0));
 
 		int layerMask = 1 << 8;
 
-		if (Physics.Raycast (ray2, out hit2, 1000, layerMask)) {
-			linetransform2 = hit2.point;
+		if (Physics.Raycast (ray, out hit, 1000, layerMask)) {
+			lineTransform = hit.point;
 			GameObject hole = Instantiate (Resources.Load ("BloodSplat") as GameObject);
-			hole.transform.position = linetransform2;
-
-			hit2.transform.SendMessage("ApplyDammage", TheDammage, SendMessageOptions.DontRequireReceiver);
-		}
-
-		Debug.DrawLine (transform.position, linetransform2);
-
-		RaycastHit hit3;
-		Ray ray3 = Camera.main.ScreenPointToRay (new Vector3 (Screen.width * 0.5F + 4, Screen.height * 0.5F, 0));
-		if (Physics.Raycast (ray3, out hit3, 1000, layerMask)) {
-			linetransform3 = hit3.point;
-			GameObject hole = Instantiate (Resources.Load ("BloodSplat") as GameObject);
-			hole.transform.position = linetransform3;
-
-			hit3.transform.SendMessage("ApplyDammage", TheDammage, SendMessageOptions.DontRequireReceiver);
-		}
-
-		Debug.DrawLine (transform.position, linetransform3);
-
-		RaycastHit hit4;
-		Ray ray4 = Camera.main.ScreenPointToRay (new Vector3 (Screen.width * 0.5F, Screen.height * 0.5F - 4, 0));
-		if (Physics.Raycast (ray4, out hit4, 1000, layerMask)) {
-			linetransform4 = hit4.point;
-			GameObject hole = Instantiate (Resources.Load ("BloodSplat") as GameObject);
-			hole.transform.position = linetransform4;
-
-			hit4.transform.SendMessage("ApplyDammage", TheDammage, SendMessageOptions.DontRequireReceiver);
-		}
-
-		Debug.DrawLine (transform.position, linetransform4);
-
-		RaycastHit hit5;
-		Ray ray5 = Camera.main.ScreenPointToRay (new Vector3 (Screen.width * 0.5F, Screen.height * 0.5F + 4, 0));
-		if (Physics.Raycast (ray5, out hit5, 1000, layerMask)) {
-			linetransform5 = hit5.point;
-			GameObject hole = Instantiate (Resources.Load ("BloodSplat") as GameObject);
-			hole.transform.position = linetransform5;
-
-			hit5.transform.SendMessage("ApplyDammage", TheDammage, SendMessageOptions.DontRequireReceiver);
-		}
-
-		Debug.DrawLine (transform.position, linetransform5);
+			hole.transform.position = lineTransform;
+
+			hit.transform.SendMessage("ApplyDammage", TheDammage, SendMessageOptions.DontRequireReceiver);
+		}
+
+		Debug.DrawLine (transform.position, lineTransform);
 	}
 		
 	/// <summary>
